While tactic changes are pending, the countdown's final seconds look the same as the rest, so a player can easily miss that the changes are about to go through. Let scene designers opt in to a distinct image colour near the end. The normal colour must return afterwards, and unconfigured scenes must look as they do today.

Refresh currently expresses the countdown in two ways: a rounded number when UIText is assigned, and a fill amount on Image. Both change evenly from start to finish, and nothing marks the moment when little time is left. With MaxCountdown at 10 and 2.4 seconds left, the text reads 2 and the fill is 0.24; at 6 seconds left the fill is 0.6. The colour is the same in both cases. Since UIText is optional, a scene without it has only the shrinking fill to go by.

I put the cue on Image, because Refresh always writes to it, while the text may be absent. Two inspector fields fit how Image is already exposed: a threshold in seconds and a colour. I measure the threshold in seconds rather than as a share of the fill, because MaxCountdown is not a constant in practice and a fraction would mean a different amount of warning each time. The threshold defaults to 0, which means off, so existing scenes keep their look.

The normal colour should not become another setting, since a default such as white would overwrite whatever tint the scene gives the image. Instead I remember Image.color at the moment the warning begins and put it back when it ends. That makes the transition matter: storing the colour on every refresh would soon store the warning colour itself, so nothing happens while the state is unchanged. The explicit check for a positive threshold is also needed, because a countdown of 0 would otherwise satisfy 0 <= 0 with the option off.

The warning also depends on counting, so an idle, full image never takes the colour, and the first refresh after counting stops restores it. With a threshold of 3, the 2.4 second example turns to the warning colour while 6 seconds does not; text and fill are the same as before. If the whole countdown is shorter than the threshold, the warning shows from the start, which seems right. A test should pin down the exact threshold value, the restored colour after two successive countdowns, and an untouched colour at threshold 0.

@@ -22,6 +22,17 @@
 	[SerializeField]
 	public Image Image;
 
+	// Seconds left at which the image takes WarningColor. Zero leaves the image colour alone.
+	[SerializeField]
+	float WarningSeconds = 0;
+
+	[SerializeField]
+	Color WarningColor = Color.red;
+
+	bool warningShown;
+
+	Color normalColor;
+
 	float MaxCountdown = 5;
 
 	float startTime;
@@ -194,6 +205,17 @@
 
 		// When not counting, the image is shown full.
 		Image.fillAmount = counting ? countdown / MaxCountdown : 1;
+
+		bool showWarning = counting && WarningSeconds > 0 && countdown <= WarningSeconds;
+		if(showWarning != warningShown)
+		{
+			// The image's own colour is remembered when the warning begins and restored when it
+			// ends.
+			if(showWarning)
+				normalColor = Image.color;
+			Image.color = showWarning ? WarningColor : normalColor;
+			warningShown = showWarning;
+		}
 	}
 
 	public void StartCountdown()
